When the same photo is attached more than once, only the first page showing it learns that its download finished. The other pages keep waiting, and their Share and Edit buttons stay disabled although the file has arrived. A second download of that photo can also fail and mark the first page failed after it had succeeded. Moving to a photo without a digest leaves both buttons as the previous page had them.

Every page should reflect its own photo. A photo attached repeatedly should be fetched once, trying its remaining downloads only if earlier ones fail, and a photo without a digest should offer neither button.

The digest is the only link between a download and the pages that show its photo, and the present code treats that link in two different ways. When SetParameter builds the pages, it asks for each model whether any download action carries the same digest. That question is asked per page, so two attachments with the same photo both start out as downloading. When the download ends, PhotoDownloadCompleted goes the other way with FindIndex, which returns only the first match.

That asymmetry is the main fault. Take three attachments with digests 01, 02 and 01, and actions for 01 and 02. Pages 0, 1 and 2 are all created with the downloading argument set to true. When 01 finishes, FindIndex yields 0, page 0 is told, and page 2 never is. Nothing else in that method or in the loop reaches page 2, so it probably keeps showing its waiting state for as long as the view is open.

The buttons suffer from the same lookup. If the user is looking at page 2 when 01 arrives, the method compares CurrentPageIndex, which is 2, with the found index, which is 0, and returns before SetActionButtonsAvailable runs. Share and Edit were worked out while the file was missing, so they stay disabled although the file is now stored. They recover only if something calls UpdatePageIndex again.

A list with one action per attachment does not rescue this, and it adds a problem of its own. With actions 01, 02 and 01, the loop runs the first and the third separately, and both report to page 0. If the first succeeds and the third fails, page 0 hears true and then false. A photo that is already on disk is then reported as failed, while page 2 still hears nothing.

The other gap is in SetActionButtonsAvailable. For a null digest it returns early and leaves both properties alone, which its comment states openly. Suppose canEdit is true, page 0 is stored and page 1 has no digest. UpdatePageIndex(0) sets IsEditable to true, and UpdatePageIndex(1) leaves it true, so the button describes the page the user has just left. Opening directly on page 1 would leave it at its initial false, so the same page behaves differently depending on how it is reached.

I want one rule for what counts as the same photo, used wherever a digest is matched. A small nested comparer for byte arrays provides that: Equals compares content and copes with a missing array on either side, and GetHashCode hashes the bytes so that equal arrays land in the same group. SetParameter then uses it for the downloading flag and PhotoDownloadCompleted uses it to find pages, so the pages marked as waiting are the ones that get told. Handling a missing array matters because SetActionButtonsAvailable already allows for photos without a digest, and one such page should not disturb the matching of the others.

The smallest fix would be to replace FindIndex with a loop over all matching pages and stop there. That is not enough. With actions 01, 02 and 01, a late failure of the third would now mark pages 0 and 2 as failed, so the false failure would spread from one page to both. Once an outcome is shared between pages, it has to be an outcome for the photo and not for a single action.

So I group the actions by digest and let each group produce one result. TryDownloadPhotoAsync runs the actions of a group in turn and returns true at the first success, and false only once all of them have failed. Each failure still goes to ExceptionHandler.OnIgnoredException as it does now. GroupBy keeps the groups in the order in which their first action appears, so a list without repeated digests runs in the same order as today and still one at a time.

Two differences follow for lists that do repeat a digest. After a success the remaining actions for that photo are not run, and after a failure the next action for the same photo runs before the following photo. With 01, 02 and 01, a failed first action is followed at once by the third, and 02 comes afterwards. I could run every action and count the group as a success if any of them worked, but that fetches a stored photo again and delays the report. It still has to be checked that DownloadFileNetworkAction does no work specific to one attachment beyond storing the file; the lookup by digest suggests that it does not.

In PhotoDownloadCompleted I walk the pages by index, because the method needs both the page and its position. Every match is told the outcome, and a local flag remembers whether the current page was among them. The buttons are refreshed once after the walk, and only if that flag is set, so a download for a page that is off screen still leaves them alone. A digest that matches no page still has no effect.

SetActionButtonsAvailable becomes simpler when the missing digest is just another way of not being stored. I compute a single isStored value, which is false without a digest and otherwise comes from fileManager.Exists, and combine it with canEdit and canExportEntityDetails. For a digest that is present, the result follows the same conditions as before. The lookup now happens once per call, where the present lines can make it twice, although it also happens when neither flag is set.

Replaying the examples shows the difference. With attachments 01, 02 and 01 and actions for 01 and 02, the success of 01 now reaches pages 0 and 2, and if page 2 is current its buttons are recomputed with the file in place. With actions 01, 02 and 01, the third is skipped after the first succeeds, so no late false can arrive. In the case without a digest, UpdatePageIndex(1) now sets IsEditable and IsShareable to false.

Callers have nothing to adapt. PhotoDisplayManager navigates to this view model with a PhotoViewModel.Parameter, and the shape of that class stays as it is. The comparer is private, as are the methods whose behaviour shifts. The comments do need care, since the summary on the download loop speaks of only one page failing, and the one in SetActionButtonsAvailable describes stale values as intended.

Tests should pin down the repeated photo first: attachments 01, 02 and 01 with the last page current, one successful action for 01, and then both matching pages informed and the buttons enabled when the permissions allow it. A second test should supply two actions for 01, once with the first succeeding and the other never run, and once with the first failing and the second succeeding, with a single success reported each time. If both fail, both pages should hear one failure. A last test should move from a stored photo to one without a digest and back, expecting the buttons to go off and then on again.

@@ -1,7 +1,8 @@
 /*
  * Presents a pageable set of photo attachments and hands back the one chosen for editing.
  * SetParameter builds one PhotoPageViewModel per attachment and starts the given downloads in the
- * background; downloads report back per page through PhotoDownloadCompleted. Initialize runs after
+ * background; a photo attached more than once is fetched once, and its outcome reaches every page
+ * with its digest through PhotoDownloadCompleted. Initialize runs after
  * SetParameter, loads the user's export permission and applies the current page. UpdatePageIndex
  * refreshes the Share and Edit buttons, the name and the caller's callback. DoEdit and DoClose
  * complete Result with the chosen model or null, and Dispose cancels Result if neither ran.
@@ -36,6 +37,32 @@
     public int PageIndex { get; set; }
     public Action<int>? OnPageIndexChanged { get; set; }
   }
+
+  /// <summary>
+  /// Decides whether two digests belong to the same photo. Arrays compare by reference on their
+  /// own, so the bytes are compared instead; a missing digest never equals a present one.
+  /// </summary>
+  private sealed class DigestComparer : IEqualityComparer<byte[]>
+  {
+    public static readonly DigestComparer Instance = new();
+
+    public bool Equals(byte[]? x, byte[]? y)
+    {
+      if (ReferenceEquals(x, y))
+      {
+        return true;
+      }
+
+      return x is not null && y is not null && x.SequenceEqual(y);
+    }
+
+    public int GetHashCode(byte[] digest)
+    {
+      var hash = new HashCode();
+      hash.AddBytes(digest);
+      return hash.ToHashCode();
+    }
+  }
   
   /// <summary>
   /// Completed by whichever of DoEdit or DoClose runs first; later TrySetResult calls are ignored.
@@ -139,13 +166,14 @@
     // during Initialize.
     CurrentPageIndex = parameter.PageIndex;
     
-    // Each page counts as downloading when any action's digest matches its digest byte for byte;
-    // SequenceEqual is used because arrays compare by reference.
+    // Each page counts as downloading when any action's digest matches its digest byte for byte.
+    // PhotoDownloadCompleted matches pages with the same comparer, so every page marked here is
+    // told the outcome later.
     PageViewModels = attachmentModels.Select(
     model => new PhotoPageViewModel(
                  model,
                  fileManager,
-                 parameter.DownloadActions!.Any(it => it.Digest.SequenceEqual(model.Digest))
+                 parameter.DownloadActions!.Any(it => DigestComparer.Instance.Equals(it.Digest, model.Digest))
                )
     ).ToImmutableList();
     
@@ -164,6 +192,7 @@
     
     CurrentPageIndex = index;
     
+    // Both buttons are decided by this page alone; a photo without a digest disables them.
     SetActionButtonsAvailable(attachmentModels.ElementAt(index).Digest);
     onCurrentIndexChanged?.Invoke(CurrentPageIndex);
     Name = attachmentModels.ElementAt(index).Name;
@@ -191,8 +220,9 @@
   
   #region Private Methods
   /// <summary>
-  /// Actions run one at a time. A failure is logged and marks only that page as failed, and the
-  /// loop moves on to the next action.
+  /// Photos are fetched one at a time, in the order of their first action. Each photo gets a single
+  /// outcome, which is reported to all pages that show it; a photo that cannot be fetched does not
+  /// stop the loop from moving on to the next one.
   /// </summary>
   private async Task DownloadPhotosAsync(ICollection<DownloadFileNetworkAction> downloadActions, CancellationToken ct = default)
   {
@@ -201,32 +231,62 @@
       return;
     }
 
-    foreach (var action in downloadActions)
+    // Attachments that show the same photo can bring one action each. Reporting those actions
+    // separately would let a late failure overwrite an earlier success.
+    foreach (var photoActions in downloadActions.GroupBy(it => it.Digest, DigestComparer.Instance))
+    {
+      var success = await TryDownloadPhotoAsync(photoActions, ct);
+      PhotoDownloadCompleted(photoActions.Key, success);
+    }
+  }
+
+  /// <summary>
+  /// Runs the actions of one photo until the first success and skips the rest, since the file is
+  /// stored by then. Every failure is logged; false means that all actions failed.
+  /// </summary>
+  private async Task<bool> TryDownloadPhotoAsync(
+    IEnumerable<DownloadFileNetworkAction> photoActions,
+    CancellationToken ct
+  )
+  {
+    foreach (var action in photoActions)
     {
       try
       {
         await networkActionExecutor.Run(action, ct);
+        return true;
       }
       catch (Exception e)
       {
         ExceptionHandler.OnIgnoredException(e);
-        PhotoDownloadCompleted(action.Digest, false);
-        continue;
       }
-      PhotoDownloadCompleted(action.Digest, true);
-    }
-  }
-  
+    }
+
+    return false;
+  }
+
   private void PhotoDownloadCompleted(byte[] digest, bool success)
   {
-    // A digest that matches no page is ignored. The buttons are refreshed only when the updated
-    // page is the one on screen.
-    var index = PageViewModels.FindIndex(it => it.Digest.SequenceEqual(digest));
-    if (index < 0) return;
-    PageViewModels[index].PhotoDownloadCompleted(success);
-    
-    if (CurrentPageIndex != index) return;
-    
+    // The same photo can be attached more than once, so every page with this digest is told. A
+    // digest that matches no page is ignored.
+    var isCurrentPageUpdated = false;
+
+    for (var index = 0; index < PageViewModels.Count; index++)
+    {
+      var page = PageViewModels[index];
+      if (!DigestComparer.Instance.Equals(page.Digest, digest)) continue;
+
+      page.PhotoDownloadCompleted(success);
+
+      if (index == CurrentPageIndex)
+      {
+        isCurrentPageUpdated = true;
+      }
+    }
+
+    // The buttons are refreshed only when one of the updated pages is the one on screen.
+    if (!isCurrentPageUpdated) return;
+
     SetActionButtonsAvailable(digest);
   }
   
@@ -316,18 +376,15 @@
     result.TrySetResult(null);
   }
 
-  private void SetActionButtonsAvailable(byte[] digest)
-  {
-    // A null digest leaves IsEditable and IsShareable at their previous values.
-    if (digest is null)
-    {
-      return;
-    }
-
+  private void SetActionButtonsAvailable(byte[]? digest)
+  {
     // Both buttons also require the file to be stored, so they stay disabled while a page is still
-    // downloading or failed.
-    IsEditable = canEdit && fileManager.Exists(FileManagerType.File, digest);
-    IsShareable = canExportEntityDetails && fileManager.Exists(FileManagerType.File, digest);
+    // downloading or failed. A photo without a digest has no stored file to look up, so it disables
+    // both instead of keeping the values of the page shown before.
+    var isStored = digest is not null && fileManager.Exists(FileManagerType.File, digest);
+
+    IsEditable = canEdit && isStored;
+    IsShareable = canExportEntityDetails && isStored;
   }
   #endregion
 }
